The battery's hit feedback blinks inconsistently. The first counted Slash hit gives one red flash, but every later hit gives two. A hit that lands while a blink is running doesn't restart it, so that hit only gets whatever is left of the earlier sequence. The destroying fifth hit also starts a blink, so the freshly swapped destroyed sprite flashes red.

Every surviving hit should give the same, configurable number of flashes, and a new hit should restart the sequence. The destroying hit should cancel any blink and leave the destroyed sprite in its natural colour. The public blink counter should rest at zero between hits rather than one.

Today the blink is driven from Update by three values: Reddet turns it on, RedTime accumulates deltaTime, and RedBlinks counts finished flashes. A flash lasts two RedTimeLimit periods. For the first 0.1 s nothing changes. From 0.1 s the sprite is tinted with Color(20, 0, 0, 1). At 0.2 s it goes back to white, RedTime resets, and RedBlinks is checked and incremented. The trouble is the order of that check and increment, together with the starting value. Start sets RedBlinks to 2, and the stop branch sets it to 0 before the increment that always follows, so the counter rests at 1 between hits.

Two examples show the effect. On the first hit, RedBlinks is 2. When the first flash finishes, the check at 2 stops the blink, sets the counter to 0, and the increment leaves 1. That is one flash. On the second hit, the counter starts at 1. The first flash finishes, 1 is below 2, and it becomes 2. The second flash finishes, the check stops the blink, and the counter again ends at 1. That is two flashes. The existing comment even describes this asymmetry, which looks like an accident of bookkeeping rather than a design choice.

A second weakness is that the collision handler only writes Reddet = true. If a hit lands mid-blink, Reddet is already true, so nothing is reset. RedTime and RedBlinks carry on, and the player gets no fresh feedback for that hit. A third is that the Reddet assignment is guarded only by ThisBatteryDestroyed == false. On the fifth hit the flag is still false at that point, so the destroying hit starts a blink too. Immediately afterwards the sprite is swapped to BatteryDestroyedSprite and the object is enlarged, and the new wreck then flashes red. The header comment already claims that only the earlier hits blink, so the code and its description disagree.

I want one small state machine with an explicit start and stop. Starting a blink zeroes RedTime and RedBlinks, sets Reddet, and makes sure the colour is white. Stopping clears Reddet, zeroes both counters, and restores white. Update becomes a straight run of early returns. Before RedTimeLimit it does nothing. Before twice RedTimeLimit it paints red. At or beyond that it restores white, counts the finished flash, resets RedTime, and stops once RedBlinks reaches the per-hit flash count. Because RedBlinks now counts from zero and is compared after the increment, every hit yields exactly that many flashes. The "Canvi de color a natural" log still fires when a sequence ends, as before.

I considered patching the current code by changing the starting value in Start to 1, or by moving the increment. That would fix the first-hit case only. It would still leave mid-blink hits unable to restart and the destroying hit blinking, and it would keep the counter meaning "one less than something". Separate start and stop routines give each of the three problems a single place to go. They also let the destruction path cancel a blink without duplicating the colour-reset code.

The flash count per hit becomes a public field initialised to 2, which matches what later hits give today. It is set in the field initialiser rather than in Start. That way a scene builder that adds the component with AddComponent, or the inspector, can change it before Start runs. RedTimeLimit stays private and stays at 0.1f, so the timing of each flash is unchanged. Reddet and RedBlinks stay public with the same names, because test code fetches the component by name and probably reads them. The visible difference is that RedBlinks now rests at 0 instead of 1 after a sequence, and it counts up from 0 during one.

I am also caching the SpriteRenderer in Start. The old Update called GetComponent on every frame of the red phase, and the start and stop routines would otherwise add more of the same calls. The cache is filled in Start, which Unity runs before the first Update or physics step, so the collision handler can rely on it. The lookups on the companion objects by name stay as they are. Only this object's own renderer is cached.

In the collision handler, the blink is now started only when ThisBatteryDestroyed is false and LifePoints is still above zero, so only surviving hits blink. The destruction branch calls the stop routine before swapping the sprite. Any blink still running from the fourth hit is cancelled, and the destroyed sprite appears in white rather than being caught mid-red. Hits after destruction keep lowering LifePoints but never blink, which matches today, since ThisBatteryDestroyed already gated that.

There are a few edge cases. A flash count of zero or less should mean no blinking at all. Without a guard, the first finished flash would satisfy RedBlinks >= count and stop, which still gives one flash. So the start routine returns early in that case. A very long frame that jumps RedTime straight past twice the limit used to paint red and then white in the same frame, which nets out to white. The new code paints white directly and counts the flash, so the visible result is the same. Only one flash is counted per frame, as before, because RedTime is reset to zero rather than reduced.

The header comment has to change to say that each surviving hit restarts a blink and that the destroying hit cancels it. The inline comment in Update also has to be rewritten, because its explanation of the 1-then-2 pattern becomes false.

A test should pin down several things. Two consecutive spaced-out hits each produce the same number of red phases. A hit during a blink resets RedBlinks to 0 and RedTime to 0. After the fifth hit, Reddet is false and the renderer colour is white while the sprite is the destroyed one. RedBlinks reads 0 once a sequence ends.

@@ -2,7 +2,8 @@
  * Counts Slash hits on a battery, but only while the Angel's AngelS component reports the "Throne"
  * state and has not yet had a battery destroyed this phase. The fifth counted hit calls
  * AngelS.BatteryDestroyed, swaps the sprite, enlarges the object and hides two companion objects
- * found by name. Each earlier hit makes Update blink the sprite red.
+ * found by name. Each earlier hit restarts a red blink of RedFlashesPerHit flashes; the destroying
+ * hit cancels any running blink and leaves the destroyed sprite in its natural colour.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     private float RedTime;
     private float RedTimeLimit;
     public int RedBlinks;
+    public int RedFlashesPerHit = 2;
+
+    private SpriteRenderer spriteRenderer;
 
     void Start()
     {
@@ -26,39 +30,64 @@
         Reddet = false;
         RedTime = 0;
         RedTimeLimit = 0.1f;
-        RedBlinks = 2;
+        RedBlinks = 0;
 
+        spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
     }
 
 
     void Update()
     {
-        if (Reddet)
+        if (!Reddet)
         {
-            RedTime += Time.deltaTime;
-            if(RedTime >= RedTimeLimit)
-            {
-                gameObject.GetComponent<SpriteRenderer>().color = new Color(20, 0, 0, 1);
-                // Each blink is 0.1 s unchanged, 0.1 s red, then back to white. RedBlinks starts
-                // at 2 and is left at 1 after stopping, so the first hit gives one red flash and
-                // later hits give two: 1 becomes 2, then the check at 2 stops the blinking and the
-                // increment leaves it at 1.
-                if (RedTime >= RedTimeLimit*2)
-                {
-                    gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                    if(RedBlinks >= 2)
-                    {
-                        Debug.Log("Canvi de color a natural");
-                        RedBlinks = 0;
-                        Reddet = false;
-                    }
+            return;
+        }
 
-                    RedBlinks++;
-                    RedTime = 0;
-                }
-            }
+        // Each flash is RedTimeLimit unchanged, RedTimeLimit red, then back to white.
+        // RedBlinks counts the flashes finished since the last hit, so every hit gives
+        // exactly RedFlashesPerHit flashes and RedBlinks rests at 0 between hits.
+        RedTime += Time.deltaTime;
+        if (RedTime < RedTimeLimit)
+        {
+            return;
+        }
 
+        if (RedTime < RedTimeLimit * 2)
+        {
+            spriteRenderer.color = new Color(20, 0, 0, 1);
+            return;
         }
+
+        spriteRenderer.color = new Color(1, 1, 1, 1);
+        RedBlinks++;
+        RedTime = 0;
+
+        if (RedBlinks >= RedFlashesPerHit)
+        {
+            Debug.Log("Canvi de color a natural");
+            StopRedBlink();
+        }
+    }
+
+    void StartRedBlink()
+    {
+        if (RedFlashesPerHit <= 0)
+        {
+            return;
+        }
+
+        RedTime = 0;
+        RedBlinks = 0;
+        Reddet = true;
+        spriteRenderer.color = new Color(1, 1, 1, 1);
+    }
+
+    void StopRedBlink()
+    {
+        Reddet = false;
+        RedTime = 0;
+        RedBlinks = 0;
+        spriteRenderer.color = new Color(1, 1, 1, 1);
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -67,9 +96,10 @@
         {
             LifePoints--;
 
-            if(ThisBatteryDestroyed == false)
+            // Only hits that leave the battery standing blink; the destroying hit is handled below.
+            if(ThisBatteryDestroyed == false && LifePoints > 0)
             {
-                Reddet = true;
+                StartRedBlink();
             }
 
             // LifePoints keeps falling after destruction, but ThisBatteryDestroyed lets
@@ -78,7 +108,8 @@
             {
                 Debug.Log("Batteria destr");
                 Angel.GetComponent<AngelS>().BatteryDestroyed();
-                gameObject.GetComponent<SpriteRenderer>().sprite = BatteryDestroyedSprite;
+                StopRedBlink();
+                spriteRenderer.sprite = BatteryDestroyedSprite;
                 gameObject.transform.localScale += new Vector3(0.15f, 0.15f, 0.3f);
                 ThisBatteryDestroyed = true;
 
